The online tutorial only moves forward. A player who taps Next too quickly has no way to reread the screen they just skipped. On Android, the hardware back key does nothing while the tutorial is open.

Players should be able to step back one screen at a time, either with an on-screen Back button or with the back/Escape key, but never before the screen the tutorial opened on. Going back must not use up the remaining screen budget, and each screen must look exactly as it did the first time. Once the tutorial has handed over to the room, further clicks must be ignored.

Today the tutorial is a strictly forward state machine. Start hides every consecutive tutorialN child and opens utils.tutorStartScreenID through SetTutorial. After that, the only entry point is buttonNextClick. It decrements utils.tutorScreensNum and either opens currTutorialID + 1 or, when the budget reaches zero or the next screen is missing, stores the completion keys and loads "room". Nothing decreases currTutorialID, so a screen that has been passed cannot be seen again.

The missing piece is backward navigation. It has to fit the two pieces of state the forward path already keeps: the screen id and the screen budget. I want one public click handler that a Back button on each screen can call. I also want the Escape key, which Unity reports for the Android back button, to trigger the same handler from an Update method. Input and KeyCode come from UnityEngine, which is already imported, so no new using is needed.

The lower bound matters. The tutorial can open partway through the sequence, because utils.tutorStartScreenID need not be zero. Stepping below it would show screens this run was never meant to show. Start therefore records the opening id in a private firstTutorialID before it calls SetTutorial, and the back handler refuses to go below it. I set it before the call, not after, because SetTutorial will use it to decide whether a Back button is visible on the screen it opens.

The budget is the subtle part. utils.tutorScreensNum counts how many more Next clicks the player may make before the tutorial ends. If Back ignored it, a player who went forward, back and forward again would burn two units for a single new screen and be thrown out early. So a successful Back gives one unit back, undoing exactly the decrement of the Next click that brought the player to the current screen. The example in the existing comment shows the effect. With a budget of 3 starting on screen 2, the current code shows screen 3 after the first click (budget 2) and screen 4 after the second (budget 1), and the third click leaves (budget 0). Under the new code, Next gives screen 3 at budget 2 and Back gives screen 2 at budget 3, which is the starting state again. The player still gets screens 3 and 4 before the tutorial ends, instead of losing one of them.

I refund the unit only after SetTutorial(currTutorialID - 1) has succeeded. In normal use that screen exists, since the player passed through it. If it somehow fails, SetTutorial has already hidden the current screen and set currTutorial to null, while leaving currTutorialID unchanged. The handler can then call SetTutorial(currTutorialID) to reopen the screen it came from, rather than leave an empty canvas, and it keeps the budget as it was.

The per-screen HUD is the other thing to check. I looked at whether SetTutorial's coin and stone logic survives being driven backwards. It does. Both branches of the currTutorialID == 0 || currTutorialID == 1 test enable or disable every one of coinsPanel, stoneCountButton, coinsPanelGame, chatButton and pauseButton. The else branch also writes stoneCountText on every call. Going from screen 5 back to 4 re-enables chatButton and sets the stone count to "10". Going from 2 back to 1 hides the in-game HUD and shows coinsPanel again. No separate undo logic is needed, and I only extend the comment above that block to state this property so nobody breaks it later.

For the on-screen button I take the approach that matches how the file already treats optional UI. Each screen may contain a child named buttonPrev. SetTutorial looks it up inside the newly opened screen with utils.FindChildByName, the same helper Start uses on canvasTutorial. If the button exists, it is shown only when currTutorialID > firstTutorialID. A missing button is simply skipped, just like the optional player stat labels, so existing screens without one keep working. The doc comment on SetTutorial gains a sentence about this.

I considered a separate back-only code path that only toggles SetActive on the two screen objects, without going through SetTutorial. I rejected it because it would bypass the HUD setup and the currTutorialID bookkeeping that tests compare against. Reusing SetTutorial keeps one place that defines what a screen looks like.

Leaving the tutorial needs a guard. Application.LoadLevel does not tear the scene down at the point of the call, so a Back or Next arriving later in the same frame could still run. It could reopen a screen or refund budget after the completion keys have been written. I add a private tutorialFinished flag. It is set just before each existing LoadLevel("room") call: in Start's failure branch and in buttonNextClick's finishing branch. Both handlers return immediately when it is set. The flag guards nothing else, and the EncryptedPlayerPrefs keys, their values and the order of the writes stay as they are.

The back handler also returns when currTutorial is null. That only happens after a failed SetTutorial, and in that case no screen is open to step back from. On the start screen, Escape does nothing rather than leaving the tutorial. Leaving would skip the completion keys, and a stray key press should not drop the player out.

Callers are unaffected. The public currTutorialID field keeps its name and meaning. buttonNextClick keeps its signature and, apart from the new early return after finishing, its behaviour. The existing test pattern of reading currTutorialID and then calling buttonNextClick sees the same sequence of screens as before.

A test should pin down several cases. Starting on some screen, Next then buttonPrevClick returns currTutorialID to the start id and restores utils.tutorScreensNum to its original value. buttonPrevClick on the start screen changes neither the id nor the budget. After Next has finished the tutorial, further buttonNextClick or buttonPrevClick calls leave the budget untouched.

@@ -3,7 +3,10 @@
  * tutorial1 and so on, and only one screen is active at a time. Start hides them all, opens screen
  * utils.tutorStartScreenID and fills in sample player stats. Each Next click spends one unit of
  * utils.tutorScreensNum and advances one screen. When that budget is spent or the next screen is
- * absent, the tutorial is marked done and the room scene loads.
+ * absent, the tutorial is marked done and the room scene loads. A Back click, or the Escape /
+ * hardware back key, returns one screen and refunds the unit of utils.tutorScreensNum spent on
+ * it, but never goes before the start screen; a screen may carry an optional buttonPrev child,
+ * which is hidden on the start screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,10 @@
 
 	private GameObject canvasTutorial = null;
 	private GameObject currTutorial = null;
+	// Screen the tutorial opened on; Back never goes below it.
+	private int firstTutorialID = 0;
+	// Set once the tutorial has handed over to the room scene, so late clicks are ignored.
+	private bool tutorialFinished = false;
 
 
 	void Start () {
@@ -28,7 +35,9 @@
 			g.SetActive(false);
 		}
 		// A start id with no matching screen skips the tutorial and goes straight to room.
+		firstTutorialID = utils.tutorStartScreenID;
 		if (SetTutorial(utils.tutorStartScreenID) == false) {
+			tutorialFinished = true;
 			Application.LoadLevel("room");
 		}
 
@@ -49,9 +58,18 @@
 	}
 
 
+	// The Escape key, which is also the Android back button, acts as the Back button.
+	void Update () {
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			buttonPrevClick();
+		}
+	}
+
+
 	/// <summary>
 	/// Returns false when no screen carries this id; in that case the previous screen is already
-	/// hidden and currTutorial is left null.
+	/// hidden and currTutorial is left null. When the screen opens, its optional buttonPrev child
+	/// is shown only if the screen lies after the start screen.
 	/// </summary>
 	bool SetTutorial(int id) {
 		if (currTutorial != null)
@@ -64,9 +82,14 @@
 		currTutorial.SetActive(true);
 		currTutorialID = id;
 
+		// Back has nowhere to go on the start screen, so its button is hidden there.
+		GameObject g_buttonPrev = utils.FindChildByName(currTutorial, "buttonPrev");
+		if (g_buttonPrev != null) g_buttonPrev.SetActive(currTutorialID > firstTutorialID);
+
 		// Screens 0 and 1 show coinsPanel and hide the in-game HUD, while later screens do the
 		// reverse. Later screens show 400 coins, 10 stones on screen 4 and 0 elsewhere, and screen
-		// 5 hides the chat button again.
+		// 5 hides the chat button again. Each branch sets every element, so stepping back to an
+		// earlier screen restores its layout as well.
 		if (currTutorialID == 0 || currTutorialID == 1) {
 			// Выключить монетки и камни
 			utils.sEnableAllImagesAndText(GameObject.Find("coinsPanel"));
@@ -99,6 +122,7 @@
 
 	public void buttonNextClick() {
 		
+		if (tutorialFinished) return;
 		utils.tutorScreensNum--;
 		// The || short-circuits, so a spent budget ends the tutorial without opening another
 		// screen. Example: a budget of 3 starting on screen 2 shows screens 3 and 4, and the third
@@ -112,10 +136,28 @@
 				EncryptedPlayerPrefs.SetString ("tutorAppVersion", Application.version);
 			}
 
+			tutorialFinished = true;
 			Application.LoadLevel ("room");
 		}
 
 	}
 
 
+	// Steps back one screen and gives back the unit of utils.tutorScreensNum that the matching
+	// Next click spent, so the number of screens left to show is the same as before that click.
+	// Does nothing on the start screen or once the tutorial has finished.
+	public void buttonPrevClick() {
+		if (tutorialFinished || currTutorial == null) return;
+		if (currTutorialID <= firstTutorialID) return;
+
+		int prevID = currTutorialID - 1;
+		if (SetTutorial(prevID) == false) {
+			// The earlier screen is gone; reopen the current one instead of leaving a blank canvas.
+			SetTutorial(currTutorialID);
+			return;
+		}
+		utils.tutorScreensNum++;
+	}
+
+
 }
